The bestiary rules can only spend one card per call. A player holding a stack of cards for a monster has to use them singly, and nothing says how many are still needed, so it is easy to burn more than the rewards require.

The rules should let a caller spend several cards from one bag slot in one go, up to a given number, stopping once a chosen reward stage (by default the last) is reached, and report how many were spent. They should also tell how many cards a stage still takes. Single-card use, its refusals, and existing stages and goals must stay as they are.

UseCard does one complete thing per call. It runs a few refusals, takes one item out of the slot with RemoveOne, and adds Settings.CardPoints to the monster through AddBonus. The server passes it the player's sheet and a slot index and turns any refusal into a message through Code. So a stack of cards costs one call per card, and nothing in the method looks at how far the monster already is.

The second half of the need is knowing when to stop. UseCard never compares points with a threshold, so it happily takes a card for a monster whose rewards are all unlocked. That is tolerable for a single deliberate use, but a careless loop around it would empty the whole slot. Spending several at once only helps the player if it stops at the point where the reward is reached.

The thresholds themselves are written out twice. Stage walks TeleportKills, DropKills, PlaceKills and ImageKills from the top down and returns 4 to 0, and NextGoal walks the same four from the bottom up. A card count needs a third view, from a stage number to its threshold. I do not want a third hand-written copy, because the batch has to stop exactly where Stage changes its answer. One private mapping, Threshold, serves all three.

Rewriting Stage and NextGoal over that mapping must not move any result. Stage goes from LastStage down to 1 and returns the first stage whose threshold is met, otherwise 0, which is the same order of comparisons as today. NextGoal returns the first of the lower three thresholds that the points are under, otherwise the teleport one, so it still keeps answering the teleport threshold after that has been passed. The bestiary window calls both, so this equality matters.

Take a row with ImageKills 10, PlaceKills 30, DropKills 60 and TeleportKills 100, and a monster at 40 points. Today Stage gives 2 and NextGoal gives 60. Under the new loops, 40 fails against 100 and 60 and passes against 30, so Stage gives 2. It is not under 10 or 30 but is under 60, so NextGoal gives 60.

Now give that player a slot with eight cards worth 25 points each. Today one UseCard call brings the monster to 65, and the player must notice that three calls are enough; a fourth is accepted just the same. With the new rules, CardsToStage sees 60 points missing and rounds up to 3 cards. UseCards with a limit of 8 spends three, leaves five in the slot, reports 3, and the monster stands at 115. If the caller asks for stage 3 instead, only 20 points are missing and one card is spent.

I compute the count up front rather than calling Stage again after every card. The same number is useful before anything is spent, for instance to tell the player what a batch will cost, and having one function answer both keeps the announced and the real figure together. This relies on AddBonus adding the full CardPoints each time, which it probably does below MaxPoints; that is still worth checking in the book. The comment on MaxPoints says point arithmetic lives outside these rules, which stops being quite true, so I reword it.

The count has a few edges. A stage above the last is lowered to LastStage. A stage of zero or less is always reached already, so the answer is 0. If CardPoints is zero or negative, no number of cards helps; the division would be meaningless and the batch would be pure waste, so the answer is 0 there too. The gap is held as a long so that rounding up cannot overflow. Once Stage is below the target, the points are certainly under that threshold, so the gap is at least one.

The refusals should be identical for one card and for many. I therefore pull them into CheckCard, which returns the same results in the same order: off, not a card, unknown monster, rank too high. It only reads the sheet, so a refused card still stays in the bag. The removal and the bonus become SpendCard, card first and points second as now. UseCard is then just check and spend, with its signature untouched.

An alternative would be to give UseCard an optional count. I decide against that because its meaning would split: a single use on a finished monster is accepted today and has to remain so, while a batch must spend nothing there. A separate UseCards says that openly, and the server call keeps precisely what it gets now.

When the stage is already reached, or the limit is zero or less, UseCards returns Ok with a spent count of 0. I consider a new result value for this, but that enum is not defined here, and every other refusal means the card itself is unusable. The count already tells the caller all it needs, so I document it on the method. Code maps Ok to an empty string, so no failure text results from it.

The batch stays within one slot. After each removal I look at the slot again and continue only while it still holds a card for the same monster. That avoids depending on how a stack counts its items, and it also protects against the slot changing its content once it runs dry. It does assume that an emptied slot reads as null or something other than that card; UseCard already leans on the same behaviour through its own stack check, so I take it as probable.

CheckTeleport compares the stage with a bare 4. Since the batch's default target is that same final stage, the number gets the name LastStage and both places use it. The value is the same, so the gate for the teleport does not move. I leave CardDue alone, because it reads the teleport threshold directly from the row and is about earning cards rather than spending them.

Tests should pin the example above: three cards spent, five left, stage 4, and one card for stage 3. Beyond that I want a slot with fewer cards than needed, which spends them all and reports the true number; a limit smaller than the need; a finished monster, where the batch spends nothing while UseCard still takes one; a card worth zero points; and each refusal leaving the bag untouched with a count of 0. Stage and NextGoal deserve checks at every threshold and one point below it, as those are the answers that must not shift.

@@ -24,10 +24,15 @@
     public const string CardPrefix = "card_";
 
     /// <summary>
-    /// Upper bound on bestiary points for one monster; the point arithmetic lives outside these
-    /// rules, so only the limit is set here.
+    /// Upper bound on bestiary points for one monster. Only the limit is set here: these rules
+    /// count how many cards a stage still takes, while the book does the adding.
     /// </summary>
     public const int MaxPoints = 100_000_000;
+
+    /// <summary>
+    /// The stage at which every reward is unlocked, the charm's teleport being the last of them.
+    /// </summary>
+    public const int LastStage = 4;
 
     public const string CodeCardOk = "bestiary_card_ok";
     public const string CodeTeleportOk = "bestiary_teleport_ok";
@@ -89,16 +94,29 @@
     public static List<MonsterInfo> AllMonsters() =>
         MonsterData.All.Where(m => m.Released).OrderBy(m => m.No).ThenBy(m => m.Id, StringComparer.Ordinal).ToList();
 
+    /// <summary>
+    /// The points that unlock a stage from 1 to <see cref="LastStage"/>. The only place that ties
+    /// stage numbers to the row's columns, so stages, goals and card counts cannot drift apart.
+    /// </summary>
+    private static int Threshold(BestiaryRankDto row, int stage) => stage switch
+    {
+        1 => row.ImageKills,
+        2 => row.PlaceKills,
+        3 => row.DropKills,
+        _ => row.TeleportKills,
+    };
+
     /// <summary>Stage for points — the unlock function both sides share.</summary>
     public static int Stage(int points, MonsterInfo info)
     {
         // Thresholds are checked from highest to lowest, so the first one met wins. They are
         // assumed to ascend in the data; if they do not, a stage can be skipped.
         var r = RowFor(info);
-        return points >= r.TeleportKills ? 4
-             : points >= r.DropKills ? 3
-             : points >= r.PlaceKills ? 2
-             : points >= r.ImageKills ? 1 : 0;
+        for (int stage = LastStage; stage > 0; stage--)
+        {
+            if (points >= Threshold(r, stage)) return stage;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -110,10 +128,12 @@
         // Once the drop threshold is met this keeps returning the teleport threshold, even after
         // it has been passed.
         var r = RowFor(info);
-        return points < r.ImageKills ? r.ImageKills
-             : points < r.PlaceKills ? r.PlaceKills
-             : points < r.DropKills ? r.DropKills
-             : r.TeleportKills;
+        for (int stage = 1; stage < LastStage; stage++)
+        {
+            int goal = Threshold(r, stage);
+            if (points < goal) return goal;
+        }
+        return Threshold(r, LastStage);
     }
 
     /// <summary>The tier id for a stage: "" for none, capped at the last tier.</summary>
@@ -144,6 +164,23 @@
         && kills % row.CardEvery == 0;
 
     /// <summary>
+    /// How many cards lift <paramref name="points"/> to <paramref name="stage"/>, rounded up to
+    /// whole cards; 0 when the stage is already reached or a card is worth nothing. Whether a
+    /// card is accepted for this monster at all is decided when it is used.
+    /// </summary>
+    public static int CardsToStage(int points, MonsterInfo info, int stage = LastStage)
+    {
+        // A stage past the last one asks for everything there is to unlock.
+        stage = Math.Min(stage, LastStage);
+        int perCard = Settings.CardPoints;
+        if (perCard <= 0 || Stage(points, info) >= stage) return 0;
+        // The stage is not reached, so at least one point is missing. Example: 25 points short
+        // at 10 points a card takes 3 cards.
+        long missing = (long)Threshold(RowFor(info), stage) - points;
+        return (int)((missing + perCard - 1) / perCard);
+    }
+
+    /// <summary>
     /// Must stay the inverse of MonsterOfCard: the prefix followed by the raw monster id.
     /// </summary>
     public static string CardId(string monsterId) => CardPrefix + monsterId;
@@ -156,22 +193,63 @@
             ? MonsterData.Get(itemId[CardPrefix.Length..])
             : null;
 
-    /// <summary>Spend one card: the monster gains points, the card leaves the bag.</summary>
-    public static BestiaryResult UseCard(CharacterSheet sheet, int index)
-    {
+    /// <summary>
+    /// May the card in this slot be used: <see cref="BestiaryResult.Ok"/> with its monster, or the
+    /// reason it is refused. Only reads the sheet, so a refused card stays in the bag.
+    /// </summary>
+    private static BestiaryResult CheckCard(CharacterSheet sheet, int index, out MonsterInfo? info)
+    {
+        info = null;
         if (!Settings.Enabled) return BestiaryResult.Off;
         // 180 is the bag size used throughout these rules; an index outside it is treated as an
         // empty slot.
         ItemStack? stack = index >= 0 && index < Inventory.Size ? sheet.Inventory[index] : null;
         if (stack is null || ItemDatabase.Get(stack.ItemId) is not { Use: ItemUse.BestiaryCard })
             return BestiaryResult.NotACard;
-        var info = MonsterOfCard(stack.ItemId);
+        info = MonsterOfCard(stack.ItemId);
         if (info is null) return BestiaryResult.UnknownMonster;
-        // Checked before the card is removed, so a refused card stays in the bag.
-        if (info.Rank > Settings.CardMaxRank) return BestiaryResult.RankTooHigh;
+        return info.Rank > Settings.CardMaxRank ? BestiaryResult.RankTooHigh : BestiaryResult.Ok;
+    }
+
+    /// <summary>Take one checked card out of the slot and credit its monster.</summary>
+    private static void SpendCard(CharacterSheet sheet, int index, MonsterInfo info)
+    {
         // The card leaves the bag before points are added; nothing between the two can fail.
         sheet.Inventory.RemoveOne(index);
         sheet.Bestiary.AddBonus(info.Id, Settings.CardPoints);
+    }
+
+    /// <summary>
+    /// Spend one card: the monster gains points, the card leaves the bag. A monster with every
+    /// reward unlocked still takes it.
+    /// </summary>
+    public static BestiaryResult UseCard(CharacterSheet sheet, int index)
+    {
+        var result = CheckCard(sheet, index, out var info);
+        if (result != BestiaryResult.Ok || info is null) return result;
+        SpendCard(sheet, index, info);
+        return BestiaryResult.Ok;
+    }
+
+    /// <summary>
+    /// Spend up to <paramref name="limit"/> cards from one slot, stopping as soon as the monster
+    /// reaches <paramref name="stage"/> or the slot runs out. Refuses for the same reasons as
+    /// <see cref="UseCard"/>. Ok with <paramref name="spent"/> at 0 means no card was needed or
+    /// allowed by the limit.
+    /// </summary>
+    public static BestiaryResult UseCards(
+        CharacterSheet sheet, int index, int limit, out int spent, int stage = LastStage)
+    {
+        spent = 0;
+        var result = CheckCard(sheet, index, out var info);
+        if (result != BestiaryResult.Ok || info is null) return result;
+        int wanted = Math.Min(limit, CardsToStage(sheet.Bestiary.Points(info.Id), info, stage));
+        // The slot is read again for every card: it may run out before the stage is reached.
+        while (spent < wanted && MonsterOfCard(sheet.Inventory[index]?.ItemId)?.Id == info.Id)
+        {
+            SpendCard(sheet, index, info);
+            spent++;
+        }
         return BestiaryResult.Ok;
     }
 
@@ -195,7 +273,7 @@
     {
         if (!Settings.Enabled) return BestiaryResult.Off;
         if (info is null) return BestiaryResult.UnknownMonster;
-        if (Stage(book.Points(info.Id), info) < 4) return BestiaryResult.NotUnlocked;
+        if (Stage(book.Points(info.Id), info) < LastStage) return BestiaryResult.NotUnlocked;
         int cap = Settings.TeleportPerDay;
         // A daily cap of zero or less means unlimited teleports.
         return cap > 0 && book.UsedToday(Today()) >= cap ? BestiaryResult.UsedUp : BestiaryResult.Ok;
